Raising any of the scale's events before something has subscribed to it crashes with a NullReferenceException. The repair flow, for instance, raises the repair-state event with true directly. A host that never listens to that event, such as the test host that creates a scale with only a scale number, fails in the middle of PLC handshake processing. Every public event on the scale should be safe to raise whether or not anyone listens: with no listeners nothing happens, and with listeners they are called as today. Existing subscribers and callers must keep working unchanged.

The class declares about nineteen public events. They cover formula download, formula save-button state, bucket and measuring data upload, system run, restart and reset, the next-measurement flag, real-time weight values and the repair state. Each is a field-like event with no initialiser, so its backing delegate is null until the first handler is attached. Raising such an event means invoking that backing field, and invoking a null delegate throws NullReferenceException.

I know of at least one raise site that does not check first. The calibration and repair part of this partial class calls RepairStateChange(true) as a bare statement. Any scale instance without a RepairStateChange subscriber therefore throws the moment the repair path reaches that line. The test setup builds a scale from a SystemSetting with ScaleNum 12 and then waits for IPLCRepuestHandshakeAutoCheck to become non-null. The repair tests subscribe a process-change handler, not RepairStateChange. In that host the repair-state event probably has no listener at all, so the repair flow dies partway and leaves flags such as isRepairSignal or Repaircancel in whatever state they had reached.

The same hazard applies to every other event here, not only this one. The formula, upload and system events are probably raised from handshake callbacks on the data-collection side. A host that only cares about some of them, such as a headless service or a test, should not have to attach dummy handlers to the rest just to avoid a crash. The fragile part is that the events can be null at all, so I want to fix that at the declarations.

One option is to visit each raise site in the other partial files and wrap it in a null check or use the null-conditional Invoke. That touches many places spread across files. It also leaves the trap open for the next raise site someone writes. It would also change the shape of calls like RepairStateChange(true), which other code and tests may mirror. Giving every event an empty anonymous delegate as its initial value means the backing field is never null. Every existing raise site, checked or unchecked, then works unchanged. One declaration site per event is also the smallest correct change.

The initialiser I use is delegate { }, written without a parameter list. That form converts to any delegate type with no out parameters, whatever its argument list. So it works for DeviceActionEventArgs, ConnectionEventArgs, ShowBtnSaveState, DataUpLoadEventArgs, RealTimeValueEventArgs and RepairStateChangeEventArgs without my needing to know their signatures. The delegate types are named like ordinary event handlers and are raised as statements, so they are probably void-returning. That still has to be checked when building, because a non-void delegate would reject an empty body.

Subscriber behaviour stays the same. Adding a handler with += combines it with the empty delegate. Raising the event then runs the empty delegate first and then the real handler, with the same arguments and the same return of control as before. Removing the handler with -= leaves just the empty delegate, so a later raise is a no-op instead of a crash. The test's lambda handler of the form (SR, Process) => steps.Add(...) belongs to a different delegate type that is declared elsewhere. That type is untouched here and its subscription path does not change.

Some edge cases need a look. Existing code in the partial class probably guards some raises with a comparison against null. Such a guard now always passes and invokes the empty delegate, which gives the same observable result as skipping the call. If any code inside the class assigned null to one of these events, the guarantee would be lost again. Nothing I know of does that, but it is worth a search. Constructing a VanScale now allocates nineteen tiny delegates once per instance. That is negligible next to the subgroups and countdowns it already sets up.

Here is a concrete case. Take a scale built with ScaleNum 12 and no RepairStateChange subscriber. Today, when the repair flow reaches RepairStateChange(true), it throws NullReferenceException and the rest of that handler never runs. With the initialiser, the same call invokes the empty delegate, returns at once, and the flow continues to its next step. Now take a UI host that attaches a handler to RepairStateChange. Today that handler receives true. Afterwards it still receives true exactly once, because the empty delegate contributes nothing.

A second case is showBtnSaveState or FormulaPDConnectionComplete. These are probably raised during formula download when the PLC does not respond. A service host without a formula screen would crash today if that path raised either one unguarded. Afterwards that host simply moves on, while a host with the screen sees its button state updated as before.

A test should pin this down in two ways. It should build a scale with only a SystemSetting, attach nothing to RepairStateChange, and drive the repair path that raises it with true. The assertion is that no exception escapes and that the flow reaches its later steps. A companion test should attach a handler, record the argument, and assert that it is called exactly once with true. It should then detach the handler and assert that raising the event again neither throws nor calls it.

@@ -227,96 +227,96 @@
         /// <summary>
         /// 配方数据读取完成事件
         /// </summary>
-        public event DeviceActionEventArgs FormulaReceiveONComplete;
+        public event DeviceActionEventArgs FormulaReceiveONComplete = delegate { };
 
         /// <summary>
         /// 配方数据请求标志为ON事件
         /// </summary>
-        public event DeviceActionEventArgs FormulaAutoWriteComplete;
+        public event DeviceActionEventArgs FormulaAutoWriteComplete = delegate { };
         /// <summary>
         /// 配方数据请求标志为手动写入事件
         /// </summary>
-        public event DeviceActionEventArgs FormulaManualWriteComplete;
+        public event DeviceActionEventArgs FormulaManualWriteComplete = delegate { };
 
         /// <summary>
         /// 配方数据接收完成标志为OFF事件
         /// </summary>
-        public event DeviceActionEventArgs FormulaReceiveOFFComplete;
+        public event DeviceActionEventArgs FormulaReceiveOFFComplete = delegate { };
 
         /// <summary>
         /// 配方数据请求事件
         /// </summary>
-        public event DeviceActionEventArgs FormulaRequestComplete;
+        public event DeviceActionEventArgs FormulaRequestComplete = delegate { };
 
         /// <summary>
         /// 配方下载PLC未响应（false）事件
         /// </summary>
-        public event ConnectionEventArgs FormulaPDConnectionComplete;
+        public event ConnectionEventArgs FormulaPDConnectionComplete = delegate { };
 
         /// <summary>
         /// 显示配方保存状态
         /// </summary>
-        public event ShowBtnSaveState showBtnSaveState;
+        public event ShowBtnSaveState showBtnSaveState = delegate { };
 
         /// <summary>
         /// 桶秤重量数据读取完成事件
         /// </summary>
-        public event DeviceActionEventArgs DataUpLoadReceiveONComplete;
+        public event DeviceActionEventArgs DataUpLoadReceiveONComplete = delegate { };
 
         /// <summary>
         /// 桶秤数据上传数据读取事件
         /// </summary>
-        public event DataUpLoadEventArgs DataUpLoadBucketComplete;
+        public event DataUpLoadEventArgs DataUpLoadBucketComplete = delegate { };
 
         /// <summary>
         /// 桶秤重量上传数据写入请求失效事件
         /// </summary>
-        public event DeviceActionEventArgs DataUpLoadReceiveOFFComplete;
+        public event DeviceActionEventArgs DataUpLoadReceiveOFFComplete = delegate { };
 
         /// <summary>
         /// 桶秤重量上传数据写入请求事件
         /// </summary>
-        public event DeviceActionEventArgs DataUpLoadRequestComplete;
+        public event DeviceActionEventArgs DataUpLoadRequestComplete = delegate { };
 
         /// <summary>
         /// 定量秤运行数据读取上传事件
         /// </summary>
-        public event DataUpLoadEventArgs DataUpLoadMeasureBucketComplete;
+        public event DataUpLoadEventArgs DataUpLoadMeasureBucketComplete = delegate { };
 
         /// <summary>
         /// 定量秤启动事件
         /// </summary>
-        public event DeviceActionEventArgs SystemRunComplete;
+        public event DeviceActionEventArgs SystemRunComplete = delegate { };
 
         /// <summary>
         /// 定量秤复位事件
         /// </summary>
-        public event DeviceActionEventArgs SystemRestartComplete;
+        public event DeviceActionEventArgs SystemRestartComplete = delegate { };
 
         /// <summary>
         /// 定量秤恢复事件
         /// </summary>
-        public event DeviceActionEventArgs SystemResetComplete;
+        public event DeviceActionEventArgs SystemResetComplete = delegate { };
 
         /// <summary>
         /// 定量秤允许测量标志ON
         /// </summary>
-        public event DeviceActionEventArgs NextMeasurementFlagComplete;
+        public event DeviceActionEventArgs NextMeasurementFlagComplete = delegate { };
 
         /// <summary>
         /// 实时重量值
         /// </summary>
-        public event RealTimeValueEventArgs RealTimeValue;
+        public event RealTimeValueEventArgs RealTimeValue = delegate { };
 
         /// <summary>
         /// 上传重量值
         /// </summary>
-        public event DataUpLoadEventArgs ScaleRealTimeValue;
+        public event DataUpLoadEventArgs ScaleRealTimeValue = delegate { };
 
         /// <summary>
         /// PLC报警状态
         /// </summary>
-        public event RepairStateChangeEventArgs RepairStateChange;
+        public event RepairStateChangeEventArgs RepairStateChange = delegate { };
         #region 基类函数重写
         /// <summary>
         /// 系统参数BLL
